The dropdown breaks on Direction values other than exactly "right" or "left". "Right" opens on the left and gets a margin class like "lg:-ac-mR-4", which no stylesheet defines. "center" gets "lg:-ac-mc-4". An empty Direction makes the first click throw while rendering the panel.

Direction should be read without regard to case or surrounding whitespace. Any value other than right should behave like left, as the anchoring already does. The margin must always come from the same side as the anchor. Output for "right" and "left" must stay exactly as today.

When Show is true, the panel's class string is built from two separate readings of Direction. The anchor part uses an exact, case-sensitive comparison: `Direction == "right"` picks the right-edge classes and anything else picks the left-edge ones. The margin part ignores that decision. It concatenates " lg:-ac-m" with `Direction.Substring(0, 1)` and "-4", so it trusts that the first character happens to be "r" or "l". The two readings can disagree, and the second one can fail outright.

Here is what some inputs give today. Direction "Right" fails the `== "right"` test, so the panel gets "lg:ac-left-0 lg:ac-right-[unset]", and the margin becomes "lg:-ac-mR-4". The panel opens on the wrong side with a class the stylesheet never contains. Direction "center" gets left anchoring plus "lg:-ac-mc-4". Direction "" makes Substring(0, 1) throw ArgumentOutOfRangeException, and null throws NullReferenceException. Since that code only runs inside `if (Show)`, the component renders fine until the first click on the button, and then the render fails.

The hidden safelist div shows the intent. Only "lg:-ac-ml-4" and "lg:-ac-mr-4" are ever expected. The string concatenation just doesn't enforce that.

I want one decision about the side, made once and used for both anchor and margin. A private `OpensRight` property compares `Direction?.Trim()` with "right" using StringComparison.OrdinalIgnoreCase. `System` is already imported, so this needs nothing new. A second private property, `PanelPositionClasses`, returns the whole position fragment as a literal string for each side. The right side gets "lg:ac-right-0 lg:ac-left-[unset] lg:-ac-mr-4" and the left side gets "lg:ac-left-0 lg:ac-right-[unset] lg:-ac-ml-4". The attribute line then becomes the fixed prefix, plus that fragment, plus " ac-pt-1 lg:ac-w-80".

The code suggests a smaller change: keep the Substring but lower-case it, or guard against an empty string. That would still let "center" or "top" produce a nonexistent margin class. It would also still leave two independent readings of one parameter. Full literal strings are also better for the stylesheet build, because it can see every class without the hidden-div trick.

The exact output for the two documented values must not move. For Direction "right" the old attribute reads "... ac-w-full lg:ac-right-0 lg:ac-left-[unset] lg:-ac-mr-4 ac-pt-1 lg:ac-w-80". The new fragment joined with the same prefix and suffix gives the identical string. For "left" the old and new strings are both "... ac-w-full lg:ac-left-0 lg:ac-right-[unset] lg:-ac-ml-4 ac-pt-1 lg:ac-w-80". Now for the problem inputs. "Right" and " right " become right-anchored with "lg:-ac-mr-4". "center", "" and null become left-anchored with "lg:-ac-ml-4", and nothing throws. The fallback to left matches what the anchor branch already did for every non-"right" value, so I'm not inventing a new default.

Two comments need to change. The comment above the attribute describes the first-letter rule, which no longer exists. The comment on the hidden div says the classes are otherwise only assembled by concatenation, which will stop being true. I keep the hidden div itself so the rendered markup stays the same, and I only reword its comment. I also give the Direction parameter a doc comment stating which values it accepts. `Direction` stays a public string parameter with default "right", so existing callers compile and render as before. The usage that sets only Text and child content keeps the default and gets the same markup.

Tests should toggle the button open and then check the panel div's class. Direction "Right" should contain "lg:ac-right-0" and "lg:-ac-mr-4". Direction "" and null should render without an exception and contain "lg:-ac-ml-4". "center" should fall back to the left classes. The default, with no Direction given, should still produce exactly the same class string as before.

@@ -53,10 +53,9 @@
         if (Show)
         {
             __builder.OpenElement(15, "div");
-            // The first letter of Direction picks the negative margin side: "right" gives
-            // "lg:-ac-mr-4" and "left" gives "lg:-ac-ml-4". Direction also decides which edge the
-            // panel anchors to on large screens.
-            __builder.AddAttribute(16, "class", "ac-fixed lg:ac-absolute ac-flex ac-px-5 lg:ac-px-0 ac-right-0 ac-left-0 ac-w-full " + (Direction == "right" ? "lg:ac-right-0 lg:ac-left-[unset]" : "lg:ac-left-0 lg:ac-right-[unset]") + " lg:-ac-m" + Direction.Substring(0, 1) + "-4 ac-pt-1 lg:ac-w-80");
+            // Direction decides, in one place, both the edge the panel anchors to on large screens
+            // and the matching negative margin, so the two can never point to different sides.
+            __builder.AddAttribute(16, "class", "ac-fixed lg:ac-absolute ac-flex ac-px-5 lg:ac-px-0 ac-right-0 ac-left-0 ac-w-full " + PanelPositionClasses + " ac-pt-1 lg:ac-w-80");
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "class", "ac-flex ac-flex-col ac-gap-2 ac-z-50 ac-bg-items ac-p-3 ac-shadow-xl ac-rounded-xl ac-border-2 ac-border-[rgba(0,0,0,0.05)] ac-w-full");
             __builder.AddContent(19, ChildContent);
@@ -64,8 +63,9 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        // This hidden element lists, as literal class strings, the position and margin classes
-        // that are otherwise only assembled by concatenation above.
+        // This hidden element lists the position and margin classes the panel can receive. They
+        // are also written out in full in PanelPositionClasses; the element is kept so the
+        // rendered markup stays as it was.
         __builder.AddMarkupContent(20, "\n<div class=\"ac-hidden lg:ac-right-0 lg:ac-left-0 lg:-ac-ml-4 lg:-ac-mr-4\"></div>");
     }
     [Parameter] public RenderFragment ChildContent { get; set; }
@@ -74,6 +74,10 @@
     [Parameter] public string Icon { get; set; } = "";
     [Parameter] public string IconPosition { get; set; } = "before";
     [Parameter] public string Color { get; set; } = "ac-text-body";
+    /// <summary>
+    /// The side the panel opens towards on large screens. "right" is matched without regard to
+    /// case or surrounding whitespace; every other value, including null or "", opens to the left.
+    /// </summary>
     [Parameter] public string Direction { get; set; } = "right";
     [Parameter] public string ButtonType { get; set; } = "normal";
 
@@ -122,4 +126,18 @@
         Show = !Show;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// True when the panel opens towards the right edge. Any Direction other than "right"
+    /// falls back to the left, as the anchor classes always did.
+    /// </summary>
+    private bool OpensRight => string.Equals(Direction?.Trim(), "right", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Anchor and negative margin classes for the panel, both taken from the same side. Every
+    /// class is written out in full so none can be produced that the stylesheet does not define.
+    /// </summary>
+    private string PanelPositionClasses => OpensRight
+        ? "lg:ac-right-0 lg:ac-left-[unset] lg:-ac-mr-4"
+        : "lg:ac-left-0 lg:ac-right-[unset] lg:-ac-ml-4";
 }
